Every call to Execute on a command works out afresh, through reflection, whether the command's class carries TransactiveAttribute. The answer can never differ between two commands of the same class, yet each run pays for the search and for objects that are thrown away at once. A failing command also has its exception caught and rethrown for no purpose. Query and VDS commands all go through this path, so the overhead should shrink to almost nothing once a command class has run. Which commands enlist, when they enlist, and which exceptions callers receive must stay as they are.

Execute asks the Transactive property before it runs anything, and that property calls GetCustomAttributes on the runtime type with inheritance switched on. The call walks the base classes, builds an array, constructs a TransactiveAttribute for each match, and all the property wants from this is whether the length is non-zero. QueriesCommandBase and VDSCommandBase both derive from this class, so queries and VDS calls pay that price on each run, probably many times for a single user action.

The attribute is part of the class metadata and does not change while the program runs, so the answer belongs to the type and not to the instance. A field on the instance would gain little, since a command is probably created, executed once and dropped. I therefore keep one static map from Type to bool in the base class. The key is the result of GetType(), so a derived class gets its own entry, and inheritance is resolved when that entry is first computed. Each closed form of a generic command is likewise its own key.

Commands may well run on several threads at once, so the map has to be safe without becoming a point of contention. One lock around every lookup would be correct, but it would make all commands queue for the same object. Instead, a published dictionary is never modified: a new type takes the lock, copies the current dictionary, adds its entry and publishes the copy through a volatile field. Readers take no lock. Copying costs more as the number of types grows, but it happens about once per command type, and that number is bounded by the classes in the program.

Two threads can meet the same new type together. Both then compute the same value, and the second writes it again through the indexer, which overwrites where Add would throw. Because the copy is taken inside the lock, neither thread can lose an entry that another has just published. For the first computation I use IsDefined with the same inherit argument, as it answers the yes or no question without constructing attributes.

The tempting shortcut is to test Transaction.Current first and skip the attribute when there is no transaction. I leave the order alone. Transaction.Current throws InvalidOperationException inside a scope that has already been completed, and today a command without the attribute never reads it. Swapping the tests would make such a command fail where it now runs. Within the transactive branch I read the property once into a local, since the present code reads it for the null test and again to enlist.

The try block around ExecuteCommand catches everything only to rethrow it. That changes nothing for the caller except that a failing command goes through exception dispatch a second time, so I call ExecuteCommand directly. The same exception object still reaches the caller. The one visible trace is that the Execute frame in a stack trace can now point at the call itself instead of at the rethrow.

Take a marked class executed 1000 times within a transaction. The present lines make 1000 attribute searches, each yielding an array of length 1 and a fresh attribute, and read Transaction.Current 2000 times. With the new lines, on one thread, there is one IsDefined call, which gives true, then 999 dictionary hits, and 1000 reads of Transaction.Current. An unmarked class gets an array of length 0 on every run today; afterwards false is stored once and found from then on. Both still reach ExecuteCommand exactly as before.

Tests should pin the behaviour and not the map. A marked class, and an unmarked subclass of it, should each enlist on the first and on the second execution, while an unrelated unmarked class should not. An unmarked command should still run inside a completed scope. An exception thrown by ExecuteCommand should arrive as the same instance. A test that first executes many distinct command types in parallel would cover the publishing step.

@@ -7,6 +7,7 @@
  */
 using System;
 
+using System.Collections.Generic;
 using System.Reflection;
 using System.Transactions;
 
@@ -26,16 +27,42 @@
 
     public abstract class VdcCommandBase : IEnlistmentNotification
     {
+        // Tells for each command type executed so far whether it is transactive. A published
+        // dictionary is never modified: a new type replaces it with an extended copy, so that
+        // Execute can read it without taking a lock.
+        private static volatile Dictionary<Type, bool> transactiveByType = new Dictionary<Type, bool>();
+        private static readonly object transactiveSync = new object();
+
         abstract protected void ExecuteCommand();
 
         private bool Transactive
         {
             get
             {
-                object[] transactive = GetType().GetCustomAttributes(typeof(TransactiveAttribute), true);
+                Type commandType = GetType();
+                bool transactive;
 
-                return transactive.Length != 0;
+                if (!transactiveByType.TryGetValue(commandType, out transactive))
+                {
+                    transactive = AddTransactive(commandType);
+                }
+
+                return transactive;
             }
+        }
+
+        private static bool AddTransactive(Type commandType)
+        {
+            bool transactive = commandType.IsDefined(typeof(TransactiveAttribute), true);
+
+            lock (transactiveSync)
+            {
+                Dictionary<Type, bool> extended = new Dictionary<Type, bool>(transactiveByType);
+                extended[commandType] = transactive;
+                transactiveByType = extended;
+            }
+
+            return transactive;
         }
 
         protected string CommandName
@@ -63,19 +90,19 @@
         {
             // Without an ambient transaction, or without the attribute, the command runs
             // unenlisted and no rollback is logged for it.
-            if (Transactive && Transaction.Current != null)
+            // The attribute is tested first because Transaction.Current throws in a completed
+            // scope, which must not stop a command that is not transactive.
+            if (Transactive)
             {
-                Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+                Transaction current = Transaction.Current;
+
+                if (current != null)
+                {
+                    current.EnlistVolatile(this, EnlistmentOptions.None);
+                }
             }
 
-            try
-            {
-                this.ExecuteCommand();
-            }
-            catch
-            {
-                throw;
-            }
+            this.ExecuteCommand();
         }
 
         public Object ExecuteWithReturnValue()
